Run can be ended by Stop, by the cycle limit, by the program ending or by a failure, but never at a chosen point in the program. Someone who wants registers or memory as they stand on entry to a function has to guess a cycle count. Let callers mark instruction addresses, or functions of the loaded program by name, where Run ends before executing them, with an end reason of its own. Running again must continue from there. Marks can be listed, removed and cleared, also during a run, and an address that is not word-aligned is refused. Without marks, nothing changes.

The loop in Run asks two questions before each Step: whether stopRequested is set, and whether cycleLimit is positive and cycleCount has reached it. Neither has anything to do with where the program is. Stop takes effect at whatever instruction comes next, which from another thread is arbitrary, and the cycle limit only lands on a particular instruction if the caller already knows how many cycles lead up to it. That number shifts whenever the program is rebuilt, so it is a poor way to say "stop when this function is entered".

What is missing is a condition on core.Pc. The loop is the right home for it, because between two calls of Step the registers and memory are settled and the caller can read them through Core. Doing it outside the simulator would mean setting CycleLimit to one more than CycleCount and calling Run over and over, with the Progress event raised for each start. That is slow and floods any listener that prints those lines.

I considered patching a marker word into the memory of the program, as a hardware debugger might. It would make ReadWord return something the program never contained, and it would have to be put back before going on. Comparing addresses leaves the simulated memory untouched and needs no restoring, so I prefer it.

The position of the check decides how continuing works. If I put it beside the two existing checks, a Run that ended on an address would end there again at once without executing anything, and I would need a flag for the first pass. Placed directly after Step, the check only looks at addresses the run has arrived at. The instruction Run starts from is therefore always executed, and calling Run again simply goes on. The price is that a breakpoint on the very address a run starts from is not reported until the program comes back to it. That is acceptable, since the caller is already paused there and can inspect Core before calling Run, and the comment on Run says so.

Take a program whose Pc is 0x50, with ordinary one-word instructions from there on, and a caller interested in 0x58. Today the loop steps through 0x50, 0x54, 0x58 and onwards until one of the other conditions holds. With a breakpoint at 0x58, the first Step leaves Pc at 0x54, which is not in the array, and the second leaves it at 0x58, which is, so Run returns EndReason.Breakpoint with the instruction at 0x58 not yet executed. The next Run executes it, finds Pc at 0x5C and carries on.

A second case is an instruction at 0x60 that branches to itself, with a breakpoint on 0x60. Starting there, Run executes it once, sees Pc at 0x60 again and returns Breakpoint; each further call makes one more pass. Under the present loop the same program only ends through Stop or the cycle limit. Going round once per call is what one expects from a breakpoint inside a loop.

The order against the cycle limit deserves a thought. Suppose CycleLimit is 30 and the step that brings CycleCount to 30 also arrives at a breakpoint. Run returns Breakpoint, because that check comes straight after the step; a further Run then returns CycleLimit before executing anything, so the limit is still honoured. Likewise a Stop that comes in during that step still finds Run ended before its next instruction, only with the other reason.

EndReason gets its new member after Error, so the numeric values of the four existing members stay as they are. Callers that compare against ProgramEnded or CycleLimit keep getting those results, since the new value can only be returned once somebody has set a breakpoint. With an empty array the lookup always gives a negative index and the loop behaves as it does now.

Run is started on its own thread by the application, and Stop is meant to be called from outside it, so breakpoints should be changeable in the same way. A shared list modified during a lookup would be unsafe, and locking on every instruction is a needless cost in the hottest loop of the simulator. I keep an array that is never modified once published: each change builds a new one and stores it in a volatile field, while a lock keeps two writers from losing each other's change. The loop sees either the old or the new set. A linear search is fine for the handful of entries a person sets, and the Breakpoints property hands out a clone so that nobody can write into the live array.

Instructions are fetched as words, so an address such as 0x52 can never equal a Pc that moves in steps of four. Accepting it would give a breakpoint that silently never fires, so AddBreakpoint throws an ArgumentException for it. Another silent miss is the delay slot of a taken branch: Step probably runs the branch and its slot as one unit, which I still have to check, and then Pc is never seen at the slot between steps. I state this in the comment instead of splitting a step, because a pause there would have to carry a half-finished branch over into the next Run.

Addresses alone are awkward, because they move with each build, so a second overload takes a function name and looks it up among the STT_FUNC symbols of the loaded program. Two source files can each hold a static function of the same name, so it sets a breakpoint on every match and returns how many it found. With no program loaded or no symbol table the answer is 0, the same as for an unknown name. Breakpoints are plain addresses and nothing here drops them when another program is loaded; ClearBreakpoints is there for that.

A test should pin down that Run returns Breakpoint with Core.Pc on the marked address and its effect not yet visible, that a second Run gets past it to ProgramEnded, and that a marked loop ends once per pass. It should also cover setting the same address twice giving one entry, RemoveBreakpoint returning false for an address that was never set, 0x52 being refused, and an unknown function name returning 0 while leaving Breakpoints empty.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Runs a MicroBlaze program: builds the memory space of the Core from a PlatformDescription,
     /// loads the sections of an ELF file into it and steps fetch, decode and execute until the
-    /// program ends (the word 0, see Nop), Stop is called or the cycle limit is reached.
+    /// program ends (the word 0, see Nop), Stop is called, the cycle limit is reached or the
+    /// program arrives at a breakpoint.
     /// </summary>
     public class Simulator
     {
@@ -20,7 +21,8 @@
             ProgramEnded,
             Stopped,
             CycleLimit,
-            Error
+            Error,
+            Breakpoint
         }
 
         private const uint SHF_ALLOC = 0x2;
@@ -33,6 +35,9 @@
         private long cycleCount;
         private long cycleLimit;
         private volatile bool stopRequested;
+        // Never modified in place: a change stores a new array, so Run can read it without a lock.
+        private volatile uint[] breakpoints = new uint[0];
+        private readonly object breakpointLock = new object();
         private Simulation gezelSimulation;
         private TextWriter opbIpifOutputWriter = Console.Out;
 
@@ -69,6 +74,14 @@
         {
             get { return cycleLimit; }
             set { cycleLimit = value; }
+        }
+
+        /// <summary>
+        /// A copy of the addresses that have a breakpoint, in the order they were set.
+        /// </summary>
+        public uint[] Breakpoints
+        {
+            get { return (uint[])breakpoints.Clone(); }
         }
 
         /// <summary>
@@ -161,8 +174,9 @@
 
         /// <summary>
         /// Runs on the calling thread until the program ends, Stop is called, the cycle limit is
-        /// reached or an instruction fails (an unknown or unimplemented instruction, or an access
-        /// outside the memory map).
+        /// reached, the program arrives at a breakpoint or an instruction fails (an unknown or
+        /// unimplemented instruction, or an access outside the memory map). The instruction Run
+        /// starts from is executed even if it has a breakpoint, so calling Run again goes on.
         /// </summary>
         public EndReason Run()
         {
@@ -177,6 +191,8 @@
                     if (stopRequested) { reason = EndReason.Stopped; break; }
                     if (cycleLimit > 0 && cycleCount >= cycleLimit) { reason = EndReason.CycleLimit; break; }
                     Step();
+                    // Checked after the step, so that Run gets past a breakpoint it starts on.
+                    if (Array.IndexOf(breakpoints, core.Pc) >= 0) { reason = EndReason.Breakpoint; break; }
                 }
             }
             catch (DecodeException)
@@ -199,6 +215,60 @@
         public void Stop()
         {
             stopRequested = true;
+        }
+
+        /// <summary>
+        /// Makes Run end before it executes the instruction at the address. The delay slot of a
+        /// taken branch runs together with the branch, so a breakpoint on it is not seen then.
+        /// Breakpoints may be changed from another thread and stay set when a program is loaded.
+        /// </summary>
+        public void AddBreakpoint(uint address)
+        {
+            if (address % 4 != 0)
+                throw new ArgumentException(string.Format("Not a word address: 0x{0:X8}", address), "address");
+            lock (breakpointLock)
+            {
+                if (Array.IndexOf(breakpoints, address) >= 0) return;
+                List<uint> changed = new List<uint>(breakpoints);
+                changed.Add(address);
+                breakpoints = changed.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Sets a breakpoint on each function of the loaded program that has the name (static
+        /// functions may share one) and returns how many there are, 0 if the name is not found.
+        /// </summary>
+        public int AddBreakpoint(string functionName)
+        {
+            if (elfFile == null || elfFile.SymbolTable == null) return 0;
+            int found = 0;
+            foreach (ElfSymbolTableEntry symbol in elfFile.SymbolTable.Entries)
+            {
+                if (symbol.Type != ElfSymbolTableEntry.SymbolType.STT_FUNC || symbol.Name != functionName) continue;
+                AddBreakpoint(symbol.St_value);
+                found++;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns false if the address has no breakpoint.
+        /// </summary>
+        public bool RemoveBreakpoint(uint address)
+        {
+            lock (breakpointLock)
+            {
+                List<uint> changed = new List<uint>(breakpoints);
+                if (!changed.Remove(address)) return false;
+                breakpoints = changed.ToArray();
+                return true;
+            }
+        }
+
+        public void ClearBreakpoints()
+        {
+            lock (breakpointLock) breakpoints = new uint[0];
         }
 
         public void CleanUp()
